StoreManager's Start method parses the items XML and the guards XML with two nearly identical blocks: load the text, select the root, check for children and for the first entry element, then loop. It also builds the five per-type decoration lists with five copies of one LINQ chain. AddDecorationItem and UseDecorationItem repeat the same find, save, log and refresh steps. The catalogue loading and quantity handling should be expressed once, so that new entry types or stock rules change in one place. Parsing results, PlayerPrefs writes, log texts and button refreshes must stay exactly as they are.

Start does three jobs, and two of them are written twice. Both XML files go through the same sequence on the shared `xmlDoc`. It calls `LoadXml` on the asset's text and `SelectSingleNode` on the root path. It checks `HasChildNodes`, then checks that the first named child exists, and then walks every child of the root. The items block and the guards block differ only in the asset, the root path, the entry element name and what each node turns into. After the items are loaded, five lines differ only in the type string passed to the same `items.OfType<Item> ().Where (s => s.type == ...).ToList ()` chain.

The item loop body is also harder to read than it needs to be. It builds the `Item` inline in a very long constructor call and adds it to `items`. Then, in two nested ifs, it reaches back with `items.Last ()` to set the carpet on floor entries. The comment there exists only to assure the reader that `Last()` really is the item just added. That is a sign the code should keep a reference to the new item instead of looking it up again.

The two decoration methods have the same shape. Each finds the item with an anonymous delegate, changes `qty` by one, writes `PlayerPrefs.SetInt (item.id, item.qty)`, logs a prefix plus the name and quantity, and calls `GuiManager.Instance.RefreshItemButton (item)`. The find also duplicates `GetItem`, which does the same `items.Find` with a lambda.

For the XML I am adding one private helper that loads a `TextAsset` into `xmlDoc`, selects the root, and returns the child nodes as a list. It returns an empty list when the root has no children or when the first entry element is missing. The helper builds the list eagerly rather than with `yield return`. A lazy iterator over a shared document would make it easy for a later change to reload the document halfway through an enumeration. An eager list keeps the current behaviour: the document is loaded at the point of the call and the nodes are read straight away. `xmlDoc.XmlResolver = null` stays as the first statement in Start, so it is still set once before either load. The comment explaining that the document is reused and that `LoadXml` replaces the items XML moves into the helper, where the reuse now happens.

I am keeping the conditions exactly as they are. The helper checks `root.HasChildNodes` and `root [entryName] != null`, and then returns every child of the root, not only the named ones. The existing comment in Start says that only the first `item` child is checked but every child is parsed, and that stays true, so it stays as is. A missing root still throws a NullReferenceException on `HasChildNodes`, as it does now. A malformed entry still throws from `int.Parse` or `bool.Parse`, or returns null from an element lookup, inside the caller's loop as before. I am deliberately not tightening the helper to select only named elements. That would change which nodes are parsed when a file contains comments or other elements, and this task is only about simplification.

Item construction moves into a `ParseItem` helper that returns the new `Item`. It sets the carpet on the local variable when the node's `type` text is "floor" and a `carpet` element is present. The two nested ifs become one condition joined by `&&`. Because `&&` short-circuits in the same order, the carpet lookup still happens only for floor entries. The carpet is now assigned before the item is added to `items` rather than after. The final list contents are the same, and nothing reads `items` between those two steps. The `Last()` comment goes away together with the `Last()` call it explained. `System.Linq` is still needed for the type lists, so the using directive stays.

Take a sample items file with two entries: a floor entry with carpet "c1", and a bottom entry with no carpet element. Today the loop adds the floor item, sees type "floor" and a carpet node, and sets `items.Last ().carpet` to "c1". Then it adds the bottom item and skips the carpet branch. With the new code, `ParseItem` returns the floor item with carpet already set to "c1" and the bottom item with carpet untouched. Both are added in the same order, so `items` holds the same two objects with the same fields. `floorDecorationItems` then holds the first and `bottomDecorationItems` the second, exactly as before.

Now take a guards file that is just an empty `<guards/>` element. Today `HasChildNodes` is false and the guards list stays empty. With the helper, the same check fails, an empty list comes back, the foreach does nothing, and `guards` stays empty. Start then goes on to `SetStorePopups` in both cases. A guards root holding only a comment behaves the same way in both versions: `guardsNode ["guard"]` is null, so nothing is parsed.

The five type lists come from a small `ItemsOfType` helper that wraps the existing chain. I am keeping `OfType<Item> ()` even though `items` is already a `List<Item>`. `OfType` also drops null entries, and `items` is a public field that other code could append to. Removing it could turn a silently skipped null into an exception in the `s.type` lambda. The matching is still an exact string comparison, so the comment above those lines about unmatched types staying only in `items` remains true.

For the decoration quantities, both public methods now call `GetItem` and then hand off to one private method. That method takes the item, the new quantity and the log prefix, and it assigns the quantity, saves it under `item.id`, logs and refreshes the button. `AddDecorationItem` passes `item.qty + 1` with the prefix "ADICIONOU ". `UseDecorationItem` first logs "QTOS TEM " with the current quantity, as it does today, and then passes `item.qty - 1` with "USOU ". The logged strings are built from the same pieces in the same order, so the output text does not change.

Some details carry over exactly. `GetItem` and the old delegate find the same first match. An unknown id in `AddDecorationItem` still throws a NullReferenceException, now when `item.qty + 1` is evaluated rather than at `item.qty++`, so the comment saying it throws stays accurate. `UseDecorationItem` with an unknown id still throws at its first log line. The comment giving the example of 1 becoming 0 stays next to the decrement it describes.

I considered also merging `BuyItem` and `BuyGuard` behind a shared charging helper. `BuyGuard` writes its PlayerPrefs flag between decreasing `TotalMoney` and calling `MoneySpent`. A shared helper would either reorder those calls or need an awkward callback. `MoneySpent` probably touches achievements or saved state, and I do not want to change what it observes, so those two methods stay as they are.

Callers keep everything they rely on. Public fields, `GetItem`, `GetGuard`, `BuyGuard`, `AddDecorationItem` and `UseDecorationItem` keep their signatures. Scene setup assigns `xmlItems`, `xmlGuards` and `floorItems` before Start runs, and that still works. The floor items still load after the type lists are filled and before the guards are parsed, because that loop in Start is untouched.

A test should load a small items asset with one floor entry that has a carpet, one floor entry without a carpet, and one entry of each other type. It should assert the carpets, the order in `items`, and the membership of each per-type list. It should also check that an empty guards root and a root without any `guard` element both leave `guards` empty. For quantities, calling `AddDecorationItem` and then `UseDecorationItem` on one id should leave `qty` and the PlayerPrefs value where they started. Calling either method with an unknown id should still throw.

@@ -52,53 +52,66 @@
 				// parsed. Each one must have all eight elements, or a lookup returns null or a
 				// Parse call throws.
 				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml (xmlItems.text);
 
-				XmlNode itemsNode = xmlDoc.SelectSingleNode ("/items");
-
-				if (itemsNode.HasChildNodes) {
-						if (itemsNode ["item"] != null) {
-								foreach (XmlNode item in itemsNode) {
-										items.Add (new Item (item ["name"].InnerText, item ["type"].InnerText, item ["id"].InnerText, item ["spriteId"].InnerText, int.Parse (item ["price"].InnerText), bool.Parse (item ["animated"].InnerText), item ["color"].InnerText.HexToColor (), item ["collection"].InnerText));
-
-										if (item ["type"].InnerText == "floor") {
-												if (item ["carpet"] != null) {
-														// `Last()` is the item just added in this pass, so
-														// the carpet goes onto the right entry.
-														items.Last ().carpet = item ["carpet"].InnerText;
-												}
-										}
-								}
-						}
+				foreach (XmlNode item in LoadEntries (xmlItems, "/items", "item")) {
+						items.Add (ParseItem (item));
 				}
 
 				// Matching is an exact type string, so an item with any other type stays only in
 				// `items`.
-				bottomDecorationItems = items.OfType<Item> ().Where (s => s.type == "bottom").ToList ();
-				middleDecorationItems = items.OfType<Item> ().Where (s => s.type == "middle").ToList ();
-				topDecorationItems = items.OfType<Item> ().Where (s => s.type == "top").ToList ();
-				floorDecorationItems = items.OfType<Item> ().Where (s => s.type == "floor").ToList ();
-				wallpaperDecorationItems = items.OfType<Item> ().Where (s => s.type == "wallpaper").ToList ();
+				bottomDecorationItems = ItemsOfType ("bottom");
+				middleDecorationItems = ItemsOfType ("middle");
+				topDecorationItems = ItemsOfType ("top");
+				floorDecorationItems = ItemsOfType ("floor");
+				wallpaperDecorationItems = ItemsOfType ("wallpaper");
 
 				// This runs after the type lists are filled and before the guards are loaded.
 				for (int i = 0; i < floorItems.Length; i++) {
 						floorItems [i].LoadItems ();
 				}
 
-				// The same document is reused, and `LoadXml` replaces the items XML.
-				xmlDoc.LoadXml (xmlGuards.text);
+				foreach (XmlNode guard in LoadEntries (xmlGuards, "/guards", "guard")) {
+						guards.Add (new GuardItem (guard ["id"].InnerText, int.Parse (guard ["price"].InnerText)));
+				}
 
-				XmlNode guardsNode = xmlDoc.SelectSingleNode ("/guards");
+				GuiManager.Instance.SetStorePopups ();
+		}
 
-				if (guardsNode.HasChildNodes) {
-						if (guardsNode ["guard"] != null) {
-								foreach (XmlNode guard in guardsNode) {
-										guards.Add (new GuardItem (guard ["id"].InnerText, int.Parse (guard ["price"].InnerText)));
-								}
+		// Loads `asset` into the shared document and returns every child of `rootPath`. The
+		// same document is reused, and `LoadXml` replaces whatever XML it held before. The list
+		// is empty when the root has no children or its first `entryName` child is missing.
+		private System.Collections.Generic.List<XmlNode> LoadEntries (TextAsset asset, string rootPath, string entryName)
+		{
+				var entries = new System.Collections.Generic.List<XmlNode> ();
+
+				xmlDoc.LoadXml (asset.text);
+
+				XmlNode root = xmlDoc.SelectSingleNode (rootPath);
+
+				if (root.HasChildNodes && root [entryName] != null) {
+						foreach (XmlNode node in root) {
+								entries.Add (node);
 						}
 				}
 
-				GuiManager.Instance.SetStorePopups ();
+				return entries;
+		}
+
+		private Item ParseItem (XmlNode node)
+		{
+				Item item = new Item (node ["name"].InnerText, node ["type"].InnerText, node ["id"].InnerText, node ["spriteId"].InnerText, int.Parse (node ["price"].InnerText), bool.Parse (node ["animated"].InnerText), node ["color"].InnerText.HexToColor (), node ["collection"].InnerText);
+
+				// Only floor entries read a carpet, and only when the element is present.
+				if (node ["type"].InnerText == "floor" && node ["carpet"] != null) {
+						item.carpet = node ["carpet"].InnerText;
+				}
+
+				return item;
+		}
+
+		private System.Collections.Generic.List<Item> ItemsOfType (string type)
+		{
+				return items.OfType<Item> ().Where (s => s.type == type).ToList ();
 		}
 
 		public Item GetItem (string id)
@@ -128,32 +141,28 @@
 
 		public void AddDecorationItem (string itemId)
 		{
-				var item = items.Find (delegate(Item it) {
-						return it.id == itemId;
-				});
+				var item = GetItem (itemId);
 
 				// An unknown id leaves `item` null, so this throws.
-				item.qty++;
-
-				PlayerPrefs.SetInt (item.id, item.qty);
-				Debug.Log ("ADICIONOU " + item.name + " : " + item.qty);
-
-				GuiManager.Instance.RefreshItemButton (item);
+				SetDecorationQty (item, item.qty + 1, "ADICIONOU ");
 		}
 
 		public void UseDecorationItem (string itemId)
 		{
-				var item = items.Find (delegate(Item it) {
-						return it.id == itemId;
-				});
+				var item = GetItem (itemId);
 
 				Debug.Log ("QTOS TEM " + item.name + " : " + item.qty);
 
 				// For example, a quantity of 1 becomes 0, and 0 is saved under the item's id.
-				item.qty--;
+				SetDecorationQty (item, item.qty - 1, "USOU ");
+		}
+
+		private void SetDecorationQty (Item item, int qty, string logPrefix)
+		{
+				item.qty = qty;
 
 				PlayerPrefs.SetInt (item.id, item.qty);
-				Debug.Log ("USOU " + item.name + " : " + item.qty);
+				Debug.Log (logPrefix + item.name + " : " + item.qty);
 
 				GuiManager.Instance.RefreshItemButton (item);
 		}
